The line strike's hover preview and AI scoring behave as if any tile were a valid target. If the player hovers a tile that is not on a row, column or diagonal from the caster, or one beyond range, a nearby line of tiles still lights up. The same happens when the AI scores such a tile: it counts enemies on a line the cast would never fire along. Both should agree with what the ability actually accepts. A tile it cannot be cast on should preview no hits and score -1. Scans for valid targets should behave exactly as they do today.

The ability has one gate for casting, the tile overload of `CanTarget`. It requires the target to pass `OnLine` from the caster's tile and to be within range through `unit.InRange`. The preview and the scoring do not use that gate. `WillHit` passes the hovered tile straight to `InLine`, and `AI` counts `EnemiesHit` for whatever tile it is handed. Neither checks first whether that tile could be cast on.

`InLine` does not make up for this. It checks that the candidate tile is on a line from the caster and within range. It then compares the sign of the tile's offset with the sign of the target's offset. It never asks whether the target itself lies on a line. The sign of an off-line offset still yields one of the eight directions, so a target like a knight's move away quietly picks a diagonal.

Take the caster at (2,2) and a hovered tile at (5,3). `OnLine` would reject that tile, since the offset (3,1) is neither straight nor diagonal. But `InLine` only takes its signs, (1,1). Tile (4,4) has offset (2,2), passes `OnLine`, is in range and has signs (1,1), so it is highlighted. An enemy standing there is counted by `EnemiesHit`, and `AI` scores the tile 5. After the fix, the missing direction makes `InLine` answer false for every tile. `WillHit` also refuses because `CanTarget` fails, and `AI` returns -1.

The second case is range. The factory builds this ability with a range of 10. With the caster at (2,2), hovering (2,14) is straight up but twelve tiles away, so `CanTarget` probably rejects it through `InRange`. Today `InLine` takes its direction (0,1) and highlights every in-range tile above the caster. After the fix `WillHit` answers false for all of them, and `AI` scores the tile -1.

I considered fixing only `InLine`. That covers the off-line case, because both the preview and `EnemiesHit` go through it. It cannot cover the range case, because `InLine` only has tiles and the range check the cast uses is a unit method, `InRange`. I also do not want a second, slightly different range rule living inside `InLine`. So I make two changes. `InLine` refuses a target with no direction, which keeps the helper honest for any caller. `WillHit` and `AI` then ask `CanTarget` itself, so the preview and the score share the cast's gate exactly rather than an imitation of it.

For the direction I add a small static helper beside `OnLine`. It is called `TryGetDirection` and returns the unit step toward the target through out parameters. It returns false when `OnLine` rejects the target, which covers both the caster's own tile and off-line offsets. `InLine` calls it first, then keeps its existing `OnLine` and `from.Range(tile) > range` check on the candidate tile. It compares the candidate's signs against the returned step instead of recomputing the target's signs. The direction logic reads in one place, and the refusal is explicit rather than hidden in sign arithmetic.

I considered writing `InLine` to walk the line step by step from the caster instead. That would need a way to look up a tile by coordinates, and the file only reaches tiles through `GameMaster.getInstance().GetTiles()`. Keeping the scan over all tiles and fixing the predicate is the smaller, safer change. Enemies beyond the chosen tile but within range are still hit, as before; that is the piercing behaviour the existing comment describes, and I leave it alone.

In `WillHit` I read the selected unit once into a local. I then return `CanTarget(caster, hovering) && InLine(caster.tile, hovering, tileControl)`. The selected unit's tile remains the origin, as the existing comment says, and I extend that comment to mention the new refusal. In `AI` an early `CanTarget` check returns -1. The existing line that returns `count * 5` or -1 stays, so a valid tile with three enemies on its line still scores 15. I update the summary and inline comment so they no longer claim -1 only means "no enemy on the line".

The cast path itself does not change. `OnTargetedTileAction` is probably reached only after `CanTarget` has accepted the tile, and for such a tile `TryGetDirection` succeeds with the same signs the old code computed. `EnemiesHit` therefore returns the same units in the same order. `OnTargetedUnitAction` still deals `damage`. The unit overload of `CanTarget` still returns false. No public signature changes, so the factory call with 15 and 10 and the existing test data keep compiling and behaving as before.

The edge cases are small. Hovering the caster's own tile already highlighted nothing, because `OnLine` excludes that tile as a candidate, and now it fails even earlier. A target exactly at range on a diagonal behaves as before as long as `InRange` and `Range` agree. Whether they agree for diagonals still has to be checked, but nothing here makes that worse. If no unit is selected while hovering, `WillHit` fails just as it did before when reading `.tile`, and I do not turn this into a null-guard change.

A test should pin down that, with the caster at (2,2), hovering (5,3) makes `WillHit` false for (4,4), and that `AI` for that tile returns -1 even with an enemy on (4,4). A tile straight out beyond range should preview nothing. For a valid diagonal target such as (5,5), the preview, `EnemiesHit` and the score should be unchanged, including enemies past (5,5) within range. I also update the file's header comment so it says that the preview and scoring only consider tiles the cast accepts.

@@ -3,7 +3,9 @@
  * EnemiesHit and passes each to TargetUnit; OnTargetedUnitAction then applies the damage.
  * EnemiesHit and WillHit both rely on InLine, so the tiles highlighted while hovering are the same
  * tiles the cast scans. OnLine accepts only straight or diagonal offsets, and InLine narrows that
- * to one direction.
+ * to one direction; a target off every line gives no direction, so InLine then matches nothing.
+ * WillHit and AI also check CanTarget first, so a tile the cast would refuse previews no hits and
+ * scores -1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         return (dx != 0 || dy != 0) && (dx == 0 || dy == 0 || Math.Abs(dx) == Math.Abs(dy));
     }
 
+    /// <summary>
+    /// Gives the unit step from the caster toward the target, or false when the target is the
+    /// caster's own tile or lies off every row, column and diagonal through it.
+    /// </summary>
+    private static bool TryGetDirection(TileControl from, TileControl target, out int stepX, out int stepY)
+    {
+        stepX = 0;
+        stepY = 0;
+        if (!OnLine(from, target))
+        {
+            return false;
+        }
+        stepX = Math.Sign(target.x - from.x);
+        stepY = Math.Sign(target.y - from.y);
+        return true;
+    }
+
     public override bool CanTarget(UnitControl unit, UnitControl target)
     {
         // Returns false for every unit, so only the tile overload can accept a target.
@@ -56,10 +75,20 @@
     }
 
     /// <summary>
-    /// True for tiles in the same direction from the caster as the target, within range.
+    /// True for tiles in the same direction from the caster as the target, within range. A target
+    /// that is not itself on a row, column or diagonal from the caster gives no direction, so no
+    /// tile is in line with it.
     /// </summary>
     private bool InLine(TileControl from, TileControl target, TileControl tile)
     {
+        int stepX;
+        int stepY;
+        // With the caster at (2,2), a target at (5,3) is off every line and matches nothing,
+        // rather than borrowing the (1,1) diagonal from the signs of its offset.
+        if (!TryGetDirection(from, target, out stepX, out stepY))
+        {
+            return false;
+        }
         if (!OnLine(from, tile) || from.Range(tile) > range)
         {
             return false;
@@ -68,14 +97,16 @@
         // target at (5,5), tile (4,4) has signs (1,1) and passes; (1,1) gives (-1,-1) and fails;
         // (2,5) gives x sign 0 against 1 and fails. Tiles past the chosen one are still hit while
         // within range.
-        return Math.Sign(tile.x - from.x) == Math.Sign(target.x - from.x)
-            && Math.Sign(tile.y - from.y) == Math.Sign(target.y - from.y);
+        return Math.Sign(tile.x - from.x) == stepX
+            && Math.Sign(tile.y - from.y) == stepY;
     }
 
     public override bool WillHit(TileControl hovering, TileControl tileControl)
     {
-        // The selected unit's tile is the line's origin for the hover preview.
-        return InLine(UnitManager.getInstance().getSelectedUnit().tile, hovering, tileControl);
+        // The selected unit's tile is the line's origin for the hover preview. A hovered tile the
+        // ability cannot be cast on previews no hits, matching what the cast would accept.
+        UnitControl caster = UnitManager.getInstance().getSelectedUnit();
+        return CanTarget(caster, hovering) && InLine(caster.tile, hovering, tileControl);
     }
 
     private List<UnitControl> EnemiesHit(UnitControl unit, TileControl target)
@@ -106,12 +137,16 @@
     }
 
     /// <summary>
-    /// 5 per enemy on the line.
+    /// 5 per enemy on the line; -1 for a tile the ability cannot be cast on.
     /// </summary>
     protected override int AI(UnitControl caster, TileControl target)
     {
+        if (!CanTarget(caster, target))
+        {
+            return -1;
+        }
         int count = EnemiesHit(caster, target).Count;
-        // With no enemy on the line it returns -1; three enemies score 15.
+        // With no enemy on the line of a valid target it returns -1; three enemies score 15.
         return count > 0 ? count * 5 : -1;
     }
 
